Nothing can end the hero's debuffs and damage over time early. Once a hazard applies antiMagic, weaken, slow or a DOT, the hero stays afflicted until that source removes it, or for the full DOT duration. Slow is also lossy. Halving an odd Spd and doubling it back leaves the hero permanently slower, and a stray "slow" removal doubles speed past normal. I want a `cleanse` message, sent like the other hero messages, that clears every active debuff and stops running DOTs. Removing the last slow should give back exactly the speed the hero had before, and a removal with no matching slow should do nothing.

The hero takes status effects through SendMessage. `applyDebuff` sets the `antiMagic` or `weaken` flags, or halves `Spd` for "slow". `removeDebuff` clears the flags or doubles `Spd`. `applyDOT` starts a `DOT` coroutine that ticks `Damage` every half second for about ten seconds. Every one of these effects ends only when its source sends the removal, or for a DOT, when its own timer runs out. Nothing lets a cleric, a pickup or a room wipe the hero's ailments in one go. That is the gap I want to close with a single new message.

The message handler has to reset the flags, undo any slows and stop the DOTs. The flags are easy. The other two are not, given how the code is written now.

Slow is the first obstacle. `applyDebuff("slow")` does `Spd = Spd / 2` with integer division, and `removeDebuff("slow")` does `Spd = Spd * 2`. Nothing records what the speed was before. With `Spd` 5, one slow gives 2 and the removal gives 4, so the hero has lost a point of speed for good. The doc comment on `applyDebuff` even states this. A cleanse cannot put the speed back if nobody remembers it.

There is a second slow problem. `removeDebuff("slow")` doubles unconditionally. If a cleanse resets the speed and the hazard later sends its normal removal, a hero at 6 would jump to 12. So the removal has to know whether any slow is still active.

I plan to track slows with a count and a saved speed. `slowStacks` counts the active slows. `unslowedSpd` holds `Spd` as it was when the count went from 0 to 1. Applying a slow saves the speed on the first stack, increments the count and halves as before. Removing a slow does nothing if the count is 0. Otherwise it decrements, doubles while other slows remain, and restores `unslowedSpd` exactly when the last one ends.

Here is how that plays out. With `Spd` 5, one slow gives 2, and the removal now gives 5 instead of 4. With `Spd` 8, two slows give 4 and then 2. One removal gives 4 and the second gives 8, matching today except that the final value now comes from the saved speed. With `Spd` 6 and no slow active, a "slow" removal today gives 12 and now leaves 6. That change is intended, so it belongs in the task description.

I am keeping the halving on application and the doubling between stacks. Stacked slows should still feel as they do now. Only the final restore and the unmatched removal change.

The DOT is the second obstacle. `applyDOT` calls `StartCoroutine(DOT(dotdmg))` and throws the handle away, so nothing can stop a particular DOT. `StopAllCoroutines` would do it, but `Hero` derives from `Mob`, which probably runs coroutines of its own. Killing those from a cleanse would be a surprising side effect.

I could keep a list of `Coroutine` handles and call `StopCoroutine` on each. But a coroutine cannot easily remove its own handle from that list when it finishes, so the list would grow and need pruning.

A generation counter is simpler. `dotGeneration` is an int that the cleanse increments. `applyDOT` passes the current value into `DOT`, and `DOT` checks it after each half-second wait. If the value no longer matches, it breaks out before dealing the tick.

A plain boolean would not work in place of the counter. A DOT applied after a cleanse must run normally, and with the counter it does, because it captures the new value.

Placing the check after the wait and before `Damage` means a cleanse during a wait stops the very next tick. Take `dotdmg` 2 and a cleanse about three seconds in. Today the DOT runs to roughly 20 ticks, about 40 damage. Now it stops after the half dozen or so ticks that landed before the cleanse. The `DOT` doc comment needs a sentence about this.

The new method itself sets `antiMagic` and `weaken` to false. If `slowStacks` is positive, it restores `Spd` from `unslowedSpd` and zeroes the count. It then bumps `dotGeneration`.

I am naming it `cleanse`, in the same lower camel case as `applyDOT` and `inBossRoom`. Senders must use this name in SendMessage, so the task names it. It takes no parameter, and SendMessage can call it with just the method name.

I am deliberately not guarding it with `antiMagic` the way `Heal` is guarded. `antiMagic` is one of the effects it exists to remove. A cleanse blocked by the thing it cleanses would be useless against that debuff.

After a cleanse, a late `removeDebuff` for antiMagic or weaken just sets a false flag to false, which is harmless. A late slow removal hits the zero-count guard.

A few things stay as they are. Damage, death handling and Heal are untouched. Destroying the hero still ends any DOT, since Destroy stops the object's coroutines. The new fields default to 0, so `Start` needs no change. The header comment lists the messages the hero answers, so `cleanse` is added there. The `applyDebuff` doc comment now says that removal restores 5 rather than 4.

A test should pin down several cases. An odd speed of 5 must return to 5 after one slow and its removal. Two stacked slows on 8 must step back through 4 to 8. A removal with no active slow must leave speed unchanged. After two slows and a cleanse, speed must be back to the original, and a following removal must not change it. A DOT must deal no further damage once a cleanse is sent, while a DOT applied afterwards must still tick. Finally, `Heal` must work again after a cleanse clears antiMagic, and damage must no longer be doubled once weaken is cleared.

@@ -2,8 +2,8 @@
  * Hero unit: it caps its velocity, rights itself when not engaged, trades contact damage with
  * Monster and Boss objects at most once per second, and turns to face monsters entering its
  * trigger. Hazards and rooms reach it via SendMessage with Damage, Heal, applyDOT, applyDebuff,
- * removeDebuff and inBossRoom. Health is Mob's CurrentHp; at zero it plays a sound, spawns blood,
- * notifies the GameController object and destroys itself.
+ * removeDebuff, cleanse and inBossRoom. Health is Mob's CurrentHp; at zero it plays a sound,
+ * spawns blood, notifies the GameController object and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     public AudioSource[] clips;
 	bool antiMagic;
 	bool weaken;
+	/// <summary>
+	/// Number of slow debuffs currently applied; Spd is only fully restored once this is back to 0.
+	/// </summary>
+	int slowStacks;
+	/// <summary>
+	/// Spd as it was before the first active slow, restored exactly when the last slow ends.
+	/// </summary>
+	int unslowedSpd;
+	/// <summary>
+	/// Bumped by cleanse; a running DOT stops once the value it started with no longer matches.
+	/// </summary>
+	int dotGeneration;
     public GameObject bloodSplatter;
     public GameObject system;
 	public GameObject boss;
@@ -141,25 +153,29 @@
 	}
 	
 	void applyDOT(int dotdmg){
-		StartCoroutine(DOT(dotdmg));
+		StartCoroutine(DOT(dotdmg, dotGeneration));
 	}
 	
 	/// <summary>
 	/// The time check runs before each half-second wait, giving about 20 ticks, e.g. dotdmg 2 deals
-	/// about 40.
-	/// </summary>
-	IEnumerator DOT(int dotdmg) 
+	/// about 40. A cleanse during a wait ends it before the next tick.
+	/// </summary>
+	IEnumerator DOT(int dotdmg, int generation) 
 	{
 	    float startTime = Time.time;
 		while(Time.time - startTime < 10.0f) {
             yield return new WaitForSeconds(0.500f);
+            if(generation != dotGeneration) {
+                yield break;
+            }
 			Damage(dotdmg);
 		}
 	}
 	
 	/// <summary>
-	/// Unknown type strings are ignored; slow uses integer division, so an odd Spd of 5 halves to 2
-	/// and removeDebuff then restores 4.
+	/// Unknown type strings are ignored; slow uses integer division, so an odd Spd of 5 halves to 2,
+	/// but the speed from before the first active slow is kept and the matching removeDebuff
+	/// restores 5.
 	/// </summary>
 	void applyDebuff(string type){
 		switch(type) {
@@ -167,6 +183,10 @@
 				antiMagic = true;
 			break;
             case "slow":
+				if(slowStacks == 0) {
+					unslowedSpd = Spd;
+				}
+				slowStacks++;
 				Spd = Spd / 2;
 			break;
 			case "weaken":
@@ -181,12 +201,35 @@
                 antiMagic = false;
 			break;
             case "slow":
-				Spd = Spd * 2;
+				if(slowStacks > 0) {
+					slowStacks--;
+					if(slowStacks == 0) {
+						Spd = unslowedSpd;
+					}
+					else {
+						Spd = Spd * 2;
+					}
+				}
 			break;
 			case "weaken":
 				weaken = false;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Ends every active debuff and damage over time at once: antiMagic and weaken are cleared,
+	/// Spd returns to its value before the first active slow, and running DOTs stop before their
+	/// next tick. Not blocked by antiMagic, since that is one of the effects it removes.
+	/// </summary>
+	void cleanse(){
+		antiMagic = false;
+		weaken = false;
+		if(slowStacks > 0) {
+			Spd = unslowedSpd;
+			slowStacks = 0;
+		}
+		dotGeneration++;
 	}
 	
 	/// <summary>
